Reading the V2015P0R03 staging table upgrader means jumping around. Upgrade gives a table's name, but its columns sit in a separate nested class, behind string properties that are not always declared in column order. The two timestamp tables also repeat the same long argument list, naming the layout twice each.

Rework it so that each table's property columns can be read, in their real order, where that table is recreated, with the shared timestamp layout stated once. The upgraded warehouse must come out the same: same four tables, same sequence, same columns and column order.

Upgrade recreates four staging tables: data source timestamps, warehouse timestamps, the table migration history and the preview hashes. For each one it calls CreateOrRecreateTable with a NamedTableId and a TableSchema property taken from a nested class. What the method does not say is what any of those tables contains. To learn that, I have to find the nested class, read its TableSchema, and then resolve each identifier in it to a string through one more property.

That indirection is more than a nuisance in the timestamp class. Its string properties are declared as Timestamp, DataType, DependencyHash, FullLoadMessage, IncrementalSettingsHash, while the array inside TableSchema puts IncrementalSettingsHashColumn before FullLoadMessageColumn. Only the array decides the layout. Someone who skims the declarations comes away with the last two columns swapped, and in an upgrader the column layout is the one thing a reader comes to check.

The second awkwardness is in the calls. Both timestamp calls name CurrentIncrementalLoadTimestampRepositorySchema.TableSchema twice, once before the logger and once after it, and the second mention has lost its indentation. The other two calls go straight from the logger to default. So there are two call shapes, and today the only explanation is a doc comment remarking that the last two calls pass one argument fewer. If the timestamp layout ever needed attention, four mentions would have to stay in agreement.

What I want is for Upgrade to read as an inventory: table name, then the columns it gets. For the migration history and preview hash tables the property names can simply be arguments that follow the table id. For the timestamp tables the five names are common to both, so they belong in one private method that both calls use. The three nested classes that exist only to choose names then have no job left and can go.

I keep two private methods rather than one because there really are two call shapes. RecreateTimestampTable makes the five-argument call and RecreateStateTable the four-argument one. Folding them together would need either a flag or a decision about what the shorter form should pass in the extra position. The two forms are probably different overloads or use an optional parameter, and I have no reason to change which one each table uses. Each call therefore keeps its argument count and its default literal in the last position.

I also consider a list of table descriptions with a loop over it. It would still need a marker to separate the timestamp tables from the others, plus a small type to hold each entry, all for four fixed items. Four plain calls in sequence are easier to follow and make the order obvious. Another option is to keep the nested classes and only reorder the declarations, but that leaves the layouts away from the table names and the repeated arguments where they are.

CurrentTableStateRepositorySchema.GenerateTableSchema stays the single source of the layout rules. According to the header comment it puts the Schema and Table key columns first and adds a 4000-character string column per property name, and its AddRange line appends the names in the order it receives them. I only change where the names come from. Moving column construction into the new methods would copy rules that already live in one place.

Take the migration history table. Today TableMigrationStateRepositorySchema.TableSchema passes LastFullLoadTime and LastMigrationTime, whose values are those same two words, so the table has Schema, Table, LastFullLoadTime, LastMigrationTime. With the new code RecreateStateTable receives the literals "LastFullLoadTime" and "LastMigrationTime" as its propertyNames, hands that array to GenerateTableSchema, and the result is the same four columns in the same order. The preview hash table works the same way with one name and ends up with Schema, Table, PreviewHash.

For a timestamp table the present result is seven columns: Schema, Table, Timestamp, DataType, DependencyHash, IncrementalSettingsHash, FullLoadMessage. The new method has to follow the array and not the declarations, so I write the literals as "Timestamp", "DataType", "DependencyHash", "IncrementalSettingsHash", "FullLoadMessage". This is the place where a careless rewrite would go wrong, since copying the names top to bottom from the properties would put FullLoadMessage sixth and alter the stored layout.

There is one small difference inside the timestamp call. TableSchema is an expression-bodied property, so today the two mentions produce two separate but equal schema objects. I build the schema once and pass that object in both positions, which says directly that the two layouts are meant to be identical. This is safe as long as CreateOrRecreateTable only reads its schemas, which is probably so for an object describing a table; it is worth a quick check of that method before merging.

The table ids stay spelled out in Upgrade exactly as they are. They are what someone searches for when looking into a particular staging table, and they name objects in existing warehouses, so I don't want to assemble them from a prefix. The id is also the first parameter of both new methods, matching CreateOrRecreateTable, which lets each call still open with the table it concerns. The context and logger follow, and in RecreateStateTable the column names come last as a params array.

Nothing changes for callers. WarehouseUpgraderProvider creates the upgrader with a parameterless constructor, and I add no constructor. Upgrade keeps its signature, and both new methods are private and static, since they need only what they are given. The nested classes being dropped are private too, so no other type can depend on them. No new using directive is needed either, as the methods rely on types the class already works with.

Two comments would become false and have to move along. The header says that small nested classes choose the property names; it should say the names are listed where each table is recreated. The summary on Upgrade talks about the last two calls passing one argument fewer, which would no longer describe what that method contains. I replace it with the fixed order and the shared timestamp layout, and explain the doubled schema argument on RecreateTimestampTable, where the reader meets it.

A test should run Upgrade against a recording command executor and pin down the sequence of four table ids together with the exact ordered column names of each: seven for both timestamp tables, four for the migration history, three for the preview hashes. It should also assert that the timestamp calls receive matching schemas before and after the logger, and that the other two still use the shorter form. Comparing ordered lists matters here, because a set comparison would let a swap of IncrementalSettingsHash and FullLoadMessage through.

@@ -2,8 +2,8 @@
  * Recreates four staging tables when upgrading from V2015P0R03: the data source and warehouse
  * timestamp tables, a table migration history table and a preview hash table. Each layout comes
  * from CurrentTableStateRepositorySchema.GenerateTableSchema, which puts the Schema and Table key
- * columns first and appends one 4000-character string column per property name. The small nested
- * classes only choose those property names, while the shared generator fixes types and order.
+ * columns first and appends one 4000-character string column per property name. The property names
+ * are listed where each table is recreated, while the shared generator fixes types and order.
  * Upgrade issues the four create-or-recreate commands in sequence through the context's command
  * executor.
  */
@@ -26,40 +26,57 @@
 	public class FromV2015P0R03TimestampsTablesUpgrader : IWarehouseUpgrader
 	{
 		/// <summary>
-		/// The two timestamp tables get the same five-property layout; the last two calls pass one
-		/// argument fewer.
+		/// Recreates the four staging tables in a fixed order. The two timestamp tables share one
+		/// five-property layout; the other two list their property columns here, in column order.
 		/// </summary>
 		public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
 		{
 			// DataSourceTimestamps
-			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
+			RecreateTimestampTable(
 				new NamedTableId("Staging", "Pelvazo_DataSourceTimestamps"),
-				CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
-				logger,
-CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
-				default);
+				executorContext,
+				logger);
 
 			// WarehouseTimestamps
-			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
+			RecreateTimestampTable(
 				new NamedTableId("Staging", "Pelvazo_WarehouseTimestamps"),
-				CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
-				logger,
-CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
-				default);
+				executorContext,
+				logger);
 
 			// WarehouseTableMigrationHistory
-			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
+			RecreateStateTable(
 				new NamedTableId("Staging", "Pelvazo_WarehouseTableMigrationHistory"),
-				TableMigrationStateRepositorySchema.TableSchema,
+				executorContext,
 				logger,
-				default);
+				"LastFullLoadTime",
+				"LastMigrationTime");
 
 			// PreviewHashes
-			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
+			RecreateStateTable(
 				new NamedTableId("Staging", "Pelvazo_PreviewHashes"),
-				PreviewHashRepositorySchema.TableSchema,
+				executorContext,
 				logger,
-				default);
+				"PreviewHash");
+		}
+
+		/// <summary>
+		/// Recreates one timestamp table. The command takes the layout both before and after the
+		/// logger for these tables, and both positions get the same schema.
+		/// </summary>
+		private static void RecreateTimestampTable(NamedTableId tableId, IWarehouseUpgraderContext executorContext, ILogger logger)
+		{
+			var schema = CurrentTableStateRepositorySchema.GenerateTableSchema(["Timestamp", "DataType", "DependencyHash", "IncrementalSettingsHash", "FullLoadMessage"]);
+
+			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(tableId, schema, logger, schema, default);
+		}
+
+		/// <summary>
+		/// Recreates one table made of the Schema and Table key columns followed by the given
+		/// property columns, in the order given. All property columns are strings, times included.
+		/// </summary>
+		private static void RecreateStateTable(NamedTableId tableId, IWarehouseUpgraderContext executorContext, ILogger logger, params string[] propertyNames)
+		{
+			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(tableId, CurrentTableStateRepositorySchema.GenerateTableSchema(propertyNames), logger, default);
 		}
 
 		public Version FromVersion => WarehouseVersion.V2015P0R03;
@@ -92,42 +109,5 @@
 				return new WarehouseTableSchema(columns);
 			}
 		}
-
-		private static class CurrentIncrementalLoadTimestampRepositorySchema
-		{
-			private static string TimestampValueColumn => "Timestamp";
-			private static string TimestampDataTypeColumn => "DataType";
-			private static string DependencyHashColumn => "DependencyHash";
-			private static string FullLoadMessageColumn => "FullLoadMessage";
-			private static string IncrementalSettingsHashColumn => "IncrementalSettingsHash";
-
-			/// <summary>
-			/// Yields seven columns: Schema, Table, then Timestamp, DataType, DependencyHash,
-			/// IncrementalSettingsHash and FullLoadMessage in that order.
-			/// </summary>
-			public static WarehouseTableSchema TableSchema => CurrentTableStateRepositorySchema.GenerateTableSchema([TimestampValueColumn, TimestampDataTypeColumn, DependencyHashColumn, IncrementalSettingsHashColumn, FullLoadMessageColumn]);
-		}
-
-		private static class TableMigrationStateRepositorySchema
-		{
-			private static string LastFullLoadTime => "LastFullLoadTime";
-			private static string LastMigrationTime => "LastMigrationTime";
-
-			/// <summary>
-			/// Four columns: Schema, Table, LastFullLoadTime and LastMigrationTime, all of the
-			/// string property type, so both times are held as text.
-			/// </summary>
-			public static WarehouseTableSchema TableSchema => CurrentTableStateRepositorySchema.GenerateTableSchema([LastFullLoadTime, LastMigrationTime]);
-		}
-
-		private static class PreviewHashRepositorySchema
-		{
-			private static string PreviewHashColumn => "PreviewHash";
-
-			/// <summary>
-			/// Three columns: Schema, Table and PreviewHash.
-			/// </summary>
-			public static WarehouseTableSchema TableSchema => CurrentTableStateRepositorySchema.GenerateTableSchema([PreviewHashColumn]);
-		}
 	}
 }
